The player can only run until the end of the disc or until someone pauses it. A caller that wants to show a scene and hold on its last frame has to poll the current frame and pause afterwards, so the picture overshoots by however far the clock moved between polls.

We want playback that halts by itself, exactly on a chosen frame, with a notification once that frame has been reported. Callers should be able to query or cancel the halt. Seeking, stepping or stopping drops it, and a frame already behind the start is refused.

The only place where the clock is parked automatically today is in `Update`, and only when the capped target reaches `_frameCount`. Every other halt has to come from the caller. `Pause` freezes the clock wherever it happens to be, clamped to nothing tighter than `_frameCount - 1`. So a caller who wants to hold on a particular frame has to watch `CurrentFrame` and react after the fact.

That reaction is always late by design. The clock keeps running between two polls, and the frame that goes on screen follows the clock. I know that one of the engines in the app decides to freeze by testing whether `CurrentFrame` is greater than a hold frame, which is precisely a test for having already gone too far. Polling faster makes the error smaller but never removes it, and at higher speeds it grows again.

Take a disc of 1000 frames, a wanted hold on 50, frames reported up to 47, and a clock that stands at 53 when `Update` next runs. Under the present lines `target` is 53, which is below `_frameCount`, so nothing parks. The loop fires 48 through 53, six events, and the player goes on playing. A listener that asks for a pause when it sees 50 freezes the clock at 53 or later, not at 50.

With a stop frame of 50 armed, the same call sees that `target` has reached it, resets the clock to 50 with `running: false`, sets the state to `Paused` and lowers `target` to 50. The loop fires 48, 49 and 50, then the halt is announced with the number 50, and the method returns 3. Frames 51 to 53 are never reported, because as far as the timeline is concerned they have not happened yet.

Parking in `Update` alone is not enough. `CurrentFrame` reads through `ClampedFrameLocked`, and a renderer may well ask for a picture before the next `Update`. If only `Update` knew about the stop frame, the picture could show 53 and then stay on it after the clock is set back to 50. So the limit belongs in `ClampedFrameLocked` itself: the upper bound becomes the stop frame while one is armed and stays `_frameCount - 1` otherwise. I put that bound in a small helper, because `Pause` needs the same one.

`Pause` matters for the same reason. With the clock at 53 and the stop at 50, the present `Math.Min` against `_frameCount - 1` would anchor the clock on 53, past the frame the viewer has been looking at. With the shared bound it anchors on 50. The stop stays armed, so the next `Update` finds the target on it and still announces the halt. A pause at frame 30 leaves the stop armed as well, and a plain `Play()` carries on towards 50.

I considered letting `FrameChanged` listeners do the work, since they receive every number in order. The numbers are exact, but the clock has already moved by the time they run, so a listener would have to seek back. A seek goes through `RepositionLocked`, which clears the buffer and sets `_restart`, and that is a lot of disturbance for a halt that could have been exact. I also considered a settable property, but the stop only makes sense together with a start, so a call shaped like `Play` with an optional starting frame reads better.

The halt comes at the start of the stop frame, not after its display time, hence the comparison `target >= _stopAt`. The end of the disc is different, because there the clock has to pass the last frame. If the stop is on the last frame, the player therefore pauses on it without raising `EndReached`, and playing on from there reaches the real end in the usual way. The stop check has to come before the end check: a late `Update` may find the clock beyond both, and the earlier frame must win. Since the stop is capped at `_frameCount - 1`, the two can never be announced by the same call.

The stop is good for one halt. `Update` clears `_stopAt` as it parks, otherwise the next `Play()` would be halted at once on the same frame. Anything that repositions the timeline drops it too, because a stop aimed from one place on the disc means little from another. `RepositionLocked` already bumps the epoch and resets `_endPending`, so it is the natural place, and the new method arms its stop only after it has called `Play`, which may reposition. `StepForward` moves the clock without a reposition, so it needs its own line. Without it, a step from 50 to 51 would be clamped back to 50 by the armed stop.

Cancelling needs one piece of care. If the clock has overrun to 53 while the screen is held on 50, simply forgetting the stop would make the picture leap to 53. So cancelling first re-anchors the clock on 50, running or not according to the state, and only then lets go. When the clock is on the stop frame or before it, I leave the anchor alone, so no fraction of a frame is lost. Arming a new stop over an old one goes through the same path and continues from the held frame.

A stop behind the starting position cannot be reached by playing forward. At frame 100, asking for 50 returns false and changes nothing, including any stop already armed. A negative stop frame falls under the same rule. Equality is accepted: the player is already where it was asked to be, so the next `Update` parks it there and announces the halt. A stop beyond the disc is lowered to the last frame, in the spirit of the clamping that `Seek` does, and the event carries the frame really used.

The announcement follows the pattern of `EndReached`. It is raised from `Update` on the caller's thread, after the lock is released and after the frame events, and an epoch change noticed in the loop cancels it. As with `EndReached`, a seek made by the listener of the very last frame event comes after the final epoch check, so the halt is still announced; that is truthful, since the frame was reached. Listeners may arm the next stop from inside the handler, because no lock is held. The return value of `Update` goes on counting frame events only.

Existing callers see no difference as long as nobody arms a stop. `_stopAt` starts at -1, the bound is then the same `_frameCount - 1` as now, and the end branch in `Update` keeps its body and only becomes the alternative to the new one. The buffer can probably run on past the stop frame undisturbed, since only the presentation bound changes, so resuming after a halt should not need a fresh seek.

A test with a hand-driven `IPlayerClock` should pin down the overrun case above: events 48, 49, 50, one halt event, state `Paused`, and `CurrentFrame` equal to 50 both before and after `Update`. It should then call `Play()` and check that the next event is 51 and that no second halt arrives. Further cases are a pause while overrun, a step off the stop frame, a cancel while overrun, a seek that drops the stop, a refused stop behind the start, and a stop on the last frame that leaves `AtEnd` false until playback continues.

@@ -48,6 +48,7 @@
     private int _epoch;                            // presentation timeline epoch (seek/stop)
     private bool _endPending;
     private bool _atEnd;
+    private int _stopAt = -1;                      // PlayTo halts on this frame; -1 when none is armed
     private readonly object _lock = new();
     private int _lastDecoded = -1;                 // last frame number put in the ring; -1 after clear/restart
     private long _reported = -1;
@@ -79,6 +80,9 @@
     public VideoInfo Info { get; }
     public event Action<int>? FrameChanged;        // every frame number, in order
     public event Action? EndReached;
+    /// <summary>Fired from <see cref="Update"/> once playback has halted on the
+    /// frame given to <see cref="PlayTo"/>, after that frame's own event.</summary>
+    public event Action<int>? StopFrameReached;
     public long FrameEventCount { get; private set; }
     public long LateFrames { get; private set; }   // decode couldn't keep up - presentation degraded
     public long SkippedFrames { get; private set; }// decoded but never presented (clock jumped)
@@ -123,9 +127,9 @@
         lock (_lock)
         {
             if (_disposed || _state != PlayerState.Playing) return;
-            // The clock can run past the end before Update parks it, so clamp onto the last real
-            // frame.
-            long f = Math.Min(_pc.Freeze(_clock.Ticks), _frameCount - 1);
+            // The clock can run past the end or an armed stop frame before Update parks it, so
+            // clamp onto the last frame that may be shown.
+            long f = Math.Min(_pc.Freeze(_clock.Ticks), LastFrameLocked());
             _pc.Reset(_clock.Ticks, f, running: false);
             _state = PlayerState.Paused;
         }
@@ -146,6 +150,56 @@
             _atEnd = false;
             _endPending = false;
             Monitor.PulseAll(_lock);
+        }
+    }
+
+    /// <summary>Frame that <see cref="PlayTo"/> will halt on, or null when none is armed.</summary>
+    public int? StopFrame { get { lock (_lock) return _stopAt >= 0 ? _stopAt : null; } }
+
+    /// <summary>
+    /// Play and halt exactly on <paramref name="stopFrame"/> (lowered to the
+    /// last frame if beyond it), starting at <paramref name="fromFrame"/> or
+    /// at the current position. The picture never runs past the stop frame,
+    /// however rarely <see cref="Update"/> is called; the Update that finds it
+    /// reached pauses there and fires <see cref="StopFrameReached"/>.
+    ///
+    /// <para>The stop is good for one halt. Pause and a plain Play keep it;
+    /// seek, step, stop and Play from a given frame drop it. Returns false, and
+    /// changes nothing, when the stop frame lies before the start.</para>
+    /// </summary>
+    public bool PlayTo(int stopFrame, int? fromFrame = null)
+    {
+        lock (_lock)
+        {
+            if (_disposed) return false;
+            int stop = Math.Min(stopFrame, _frameCount - 1);
+            long start = fromFrame is int f
+                ? Math.Clamp(f, 0, _frameCount - 1)
+                : ClampedFrameLocked();
+            // Playback only runs forward, so a stop behind the start would never be reached.
+            if (start > stop) return false;
+            // An older stop may be holding the picture; carry on from the frame it holds.
+            ClearStopFrame();
+            Play(fromFrame);
+            // Armed last, because Play may reposition and a reposition drops the stop.
+            _stopAt = stop;
+            return true;
+        }
+    }
+
+    /// <summary>Forget the stop frame set by <see cref="PlayTo"/>; playback
+    /// carries on from the frame on screen.</summary>
+    public void ClearStopFrame()
+    {
+        lock (_lock)
+        {
+            if (_disposed || _stopAt < 0) return;
+            long now = _clock.Ticks;
+            // The clock may have overrun the stop while the picture was held on it. Re-anchor
+            // there, or the picture would jump ahead by the overrun.
+            if (_pc.FrameAt(now) > _stopAt)
+                _pc.Reset(now, _stopAt, running: _state == PlayerState.Playing);
+            _stopAt = -1;
         }
     }
 
@@ -183,6 +237,9 @@
             // Only the clock moves; the buffered frames already run forward, and _epoch is
             // untouched, so Update reports f+1 normally.
             _pc.Reset(now, f + 1, running: false);
+            // A manual step drops the stop frame; left armed, it would hold the picture back when
+            // stepping past it.
+            _stopAt = -1;
             _atEnd = false;
             Monitor.PulseAll(_lock);
         }
@@ -240,21 +297,35 @@
     /// <summary>
     /// Drive frame-done events: invokes <see cref="FrameChanged"/> for every
     /// frame number in <c>(lastReported, CurrentFrame]</c>, in order, on the
-    /// CALLER's thread. Returns the number of events fired. Fires EndReached
-    /// once when the clock passes the last frame.
+    /// CALLER's thread. Returns the number of frame events fired. Fires
+    /// EndReached once when the clock passes the last frame, and
+    /// <see cref="StopFrameReached"/> once when it reaches the frame armed by
+    /// <see cref="PlayTo"/>.
     /// </summary>
     public int Update()
     {
         long from, to;
         int epoch;
         bool end;
+        int stop = -1;   // stop frame reached in this pass, if any
         lock (_lock)
         {
             if (_disposed) return 0;
             // Capping at _frameCount makes target >= _frameCount mean exactly that the clock
             // passed the last frame.
             long target = Math.Min(_pc.FrameAt(_clock.Ticks), _frameCount);
-            if (target >= _frameCount)   // reached/passed last frame: park on it
+            // Checked before the end: a late Update can find the clock beyond both, and the stop
+            // frame comes first.
+            if (_stopAt >= 0 && target >= _stopAt)
+            {
+                stop = _stopAt;
+                _pc.Reset(_clock.Ticks, stop, running: false);
+                _state = PlayerState.Paused;
+                // One halt only, so that the next Play runs on from here.
+                _stopAt = -1;
+                target = stop;
+            }
+            else if (target >= _frameCount)   // reached/passed last frame: park on it
             {
                 _pc.Reset(_clock.Ticks, _frameCount - 1, running: false);
                 _state = PlayerState.Paused;
@@ -283,13 +354,14 @@
             // sub-events and must cancel the rest.
             lock (_lock)
             {
-                // A moved timeline also cancels the pending EndReached.
-                if (_epoch != epoch) { end = false; break; }   // presentation timeline changed - stop
+                // A moved timeline also cancels the pending EndReached or StopFrameReached.
+                if (_epoch != epoch) { end = false; stop = -1; break; }   // presentation timeline changed - stop
             }
             FrameEventCount++;
             n++;
             fc?.Invoke((int)i);
         }
+        if (stop >= 0) StopFrameReached?.Invoke(stop);
         if (end) EndReached?.Invoke();
         return n;
     }
@@ -322,15 +394,20 @@
 
     // ---------------------------------------------------------------- core
 
-    /// <summary>Presented frame number: the clock, clamped onto decodable range.</summary>
-    private long ClampedFrameLocked() => Math.Min(_pc.FrameAt(_clock.Ticks), _frameCount - 1);
+    /// <summary>Last frame that may be shown: the armed stop frame, else the end of the disc.</summary>
+    private long LastFrameLocked() => _stopAt >= 0 ? _stopAt : _frameCount - 1;
+
+    /// <summary>Presented frame number: the clock, clamped onto decodable range and held
+    /// on an armed stop frame.</summary>
+    private long ClampedFrameLocked() => Math.Min(_pc.FrameAt(_clock.Ticks), LastFrameLocked());
 
     /// <summary>
     /// _gen makes the decode thread drop any in-flight read; _epoch makes Update stop firing
-    /// old-timeline events.
+    /// old-timeline events. An armed stop frame belongs to the old timeline and is dropped.
     /// </summary>
     private void RepositionLocked(int frame, long now, bool running)
     {
+        _stopAt = -1;
         _pc.Reset(now, frame, running);
         ClearBufferLocked();
         _restart = true;
